When a game is completed, the board is zoomed back out to full size, but the game and overlay cameras keep the pan offset they had while zoomed in. The finished board is then shown off-centre until the next game starts. Leftover pinch state can also survive and block dragging. Finishing a game, or play stopping mid-pinch, should leave the view centred and dragging usable.

On game completion, `resetScale` only sets the orthographic size of the main, game and overlay cameras back to 1. It never touches the positions of `_gameCameraTransform` and `_overlayCameraTransform`. While zoomed in, those positions can be far from zero: `Reposition` only clamps them so the smaller game region stays inside the main camera's view. The pan only snaps back to the centre when `SetPos` runs at full size, because then the region is at least as large as the view and `Reposition` forces each axis to 0. In the current lines `Update` does nothing once `isCanChangeScale` is false, and that is probably the case as soon as `IsGamePlaying` drops at the end of a game. So nothing recentres the cameras after the reset.

Here is an example with the main camera at size 1, equal pixel rects, a 16:9 screen and `activeHeight` 720. The view is 1280 by 720 units. At size 0.5 the game region is 640 by 360, so the camera may legally sit at (300, 150). When the game completes, the size becomes 1 but the camera stays at (300, 150). The completed board is drawn shifted by that much, with empty space on one side, until a new game lets `Update` clamp it. After the fix, `resetScale` moves both cameras to the origin, and the board is shown centred right away.

I want the recentring to go through `SetPos(Vector2.zero)` rather than writing the transforms directly. That keeps the single path that places both cameras together and drops z to 0, the same as every other position change. At size 1 `Reposition` returns 0 on both axes anyway, and at any smaller size 0 lies inside the clamp range, so the result is always the origin. The reset also has to clear the pinch bookkeeping. `mousePosOnScale` returns to zero. `isScaled` becomes false, so a pinch interrupted by completion no longer blocks `OnDrag`. Both `prevScale` and `newScale` are set to 1, matching the new size. With that, the first pinch-in frame of the next game compares 1 against a smaller value and eases toward the pointer, instead of comparing against a stale value from the finished game.

The same stale-`isScaled` problem exists when play stops without a completion event. `updateScale` only clears the flag while it runs, and `Update` returns early whenever `isCanChangeScale` is false. If fingers are lifted in that window, `isScaled` stays true. `OnDrag`, which is not gated by `isCanChangeScale`, then ignores every drag until pinching is allowed again. I clear `isScaled` in that early-return branch too. I leave the size and position alone there, because pausing should not undo the player's zoom.

A test should pin down three things. Zooming and panning to an offset and then raising `OnGameComplete` must leave both camera transforms at (0, 0, 0) with size 1. A drag after completion must move the camera even if two touches were down when the game ended. And with `isCanChangeScale` false, a leftover `isScaled` must not block drags.

@@ -68,6 +68,16 @@
         mainCamera.orthographicSize = 1f;
         gameCamera.orthographicSize = 1f;
         overlayCamera.orthographicSize = 1f;
+
+        // Update stops clamping once play ends, so the pan offset left from zooming in has to be
+        // cleared here; at size 1 the region fills the view and its only valid position is 0.
+        SetPos(Vector2.zero);
+
+        // Drop the pinch state of the finished game so the next one starts from size 1 and a
+        // pinch interrupted by completion does not keep blocking drags.
+        mousePosOnScale = Vector3.zero;
+        prevScale = newScale = 1f;
+        isScaled = false;
     }
 
     private void OnDrag(GameObject sender, Vector2 vector)
@@ -98,7 +108,13 @@
 
     private void Update()
     {
-        if (!isCanChangeScale) return;
+        if (!isCanChangeScale)
+        {
+            // updateScale does not run here, so a pinch cut short when scaling stopped being
+            // allowed would otherwise leave isScaled set and block every drag.
+            isScaled = false;
+            return;
+        }
 
         updateScale();
 
